The G3 wizard's sigla list and its validation disagree with what callers get. The list shows codes exactly as the database returns them, so blank codes, nulls and codes that differ only by trailing spaces appear as separate entries. The next button checks the untrimmed text, so a blank-looking code is accepted and `Sigla` then returns an empty string. A failed read can leave a partial list on offer. An empty list, or a SAF-T file with nothing to import, only produces a generic "select a sigla and a data set" message. The wizard should offer clean, distinct codes, and it should say exactly what is missing.

The sigla step loads codes from the siglas table into the `siglas` combo box and adds each row's `cod_sigla` with `ToString()`, unchanged. The next-button handler then copies `siglas.Text` into the `sigla` field and rejects it only when it equals the empty string. The `Sigla` property, which callers read after the dialog closes with OK, returns `sigla.Trim()`. The check and the value handed out are therefore two different strings.

This mismatch is the core bug. Suppose the table holds a row whose code is two spaces. Today that row appears in the list as "  ". If the user picks it, `siglas.Text` is "  ", which is not equal to "", so validation passes and the dialog closes with OK. The caller then reads `Sigla` and gets "", which is exactly what the check was meant to prevent. I want the value to be validated in the same shape the caller receives it. So the handler stores `siglas.Text.Trim()` in the field and tests that. The getter keeps its `Trim()`, which is harmless on an already trimmed string and keeps the property's contract obvious.

Trimming at the end of the flow is not enough, though, because the list itself is misleading. If `cod_sigla` is a varchar and one row holds "EMP1" while another holds "EMP1 ", the user sees two entries that look identical and both lead to "EMP1". A null code is worse: `ToString()` on a null value yields "", so an empty entry appears in the list that can never pass validation. I would rather clean the data where it enters the form. Each code is trimmed as it is read, nulls and blanks are skipped, and a code already in `Items` is not added again. `Items.Contains` compares with string equality, which is what I need here. The query already orders by `cod_sigla`, so the first occurrence wins and the list stays sorted.

For the null check I use `r.IsDBNull(r.GetOrdinal("cod_sigla"))` rather than a bare ordinal, so it reads the same way as the existing `r["cod_sigla"]` access. I also close the reader explicitly before `liga.Close()`. Closing the connection would release it anyway, but that ordering is clearer and costs nothing.

The second weakness is the failure path. The catch block closes the connection and shows the connection error, but any rows read before the exception remain in `siglas.Items`. The user is then offered a partial list that looks legitimate and could pick a sigla from a read that failed. Clearing the items in the catch means that after a failure the list is empty, and the message box is the only thing the user sees.

Then there is the case where the read succeeds but yields nothing usable. That happens if no row has `g3_sigla = 's'`, or if every such row is blank or null after my filtering. Today the list is simply empty, and the user learns about it only by pressing next and getting "Tem que seleccionar uma sigla e um conjunto de dados para importar!". That message suggests the user forgot something, when in fact there is nothing to choose. After a successful load with zero items, I show a warning that no siglas are configured for the Gestão Administrativa and point at the siglas table. I use `MessageBoxIcon.Warning` and the existing "Aviso!" caption. This check sits inside the try, after the read, so it does not fire when the connection itself fails. The catch already covers that case with its own message.

The same reasoning applies to the data sets. The load code unchecks and disables each box whose SAF-T collection is empty. If all four collections are empty, every box ends up disabled and unchecked, and the next button can never succeed. I test the four `Enabled` flags right after the last of those checks and warn up front that the SAF-T file contains nothing to import. I test `Enabled` rather than `Checked` because `Enabled` reflects only the data, while `Checked` can also be changed by the user.

The validation message in the next handler gets the same treatment. A single combined message cannot tell the user which of the two conditions failed. I split it into two checks with two messages: one for a missing sigla and one for no data set selected. Each one returns and leaves the form open, as the combined check does today. When both are missing, the sigla message comes first. That matches the field order on screen, and the second message follows once a sigla is picked. The `else` branch becomes plain sequential code after the early returns. It still sets `DialogResult.OK` and closes. The comment above the check now describes trimmed validation and separate messages, and the comment on `Sigla` mentions that the field is stored trimmed. The file's header comment also describes the cleaned list, the emptied list on failure and the new warnings, so it no longer understates what the step does.

Callers see almost nothing new. `Sigla` still returns the trimmed code after an OK close. In the test that expects "EMP1", picking "EMP1" gives "EMP1" both before and after. If the stored code is "EMP1 " with a trailing pad, the list now shows "EMP1" instead of "EMP1 ", and `Sigla` returns "EMP1" either way. The `Importa` properties are untouched, so an assertion that products and documents are not imported behaves as before. The only difference a caller can notice is that a blank code can no longer produce an OK close with an empty `Sigla`. That is the fix itself.

The connection handling before the query stays exactly as it is: the idle loop and the close-if-open logic. The data-set checkboxes keep their existing enable and uncheck logic; I only read their state afterwards. I am not adding any preselection of a single sigla, because that would be a new behaviour rather than a correction.

Tests should pin down several behaviours. A reader returning "  ", null, "EMP1" and "EMP1 " should yield a list containing only "EMP1". Picking an entry whose text trims to empty must not close the dialog with OK. When the query throws partway through, the list must end up empty. With all four SAF-T collections empty, all boxes must be disabled and unchecked. The existing "EMP1" round trip should keep passing unchanged. Tests that drive the message boxes will probably need the same seam the current tests use, which is something to check before writing them.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard step that chooses a sigla and which data sets to import. On load it enables only
- * the checkboxes whose shared SAF-T collections hold items. It then fills the sigla list from the
- * siglas table over the connection passed to the constructor. The previous button closes the form
- * with Cancel. The next button validates the choices and closes with OK, after which callers read
- * Sigla and the Importa properties.
+ * the checkboxes whose shared SAF-T collections hold items, and warns when none do. It then fills
+ * the sigla list from the siglas table over the connection passed to the constructor, trimmed and
+ * without blanks or repeats, and leaves the list empty if the query fails. The previous button
+ * closes the form with Cancel. The next button validates the choices, naming what is missing, and
+ * closes with OK, after which callers read Sigla and the Importa properties.
  */
 using System;
 using System.Data;
@@ -57,6 +58,13 @@
                 checkBoxDocs.Enabled = false;
             }
 
+            // With every data set empty the next button can never succeed, so say so up front
+            // instead of leaving the user to find out from the validation message.
+            if (!checkBoxCli.Enabled && !checkBoxDocs.Enabled && !checkBoxForn.Enabled && !checkBoxProd.Enabled)
+            {
+                MessageBox.Show("O ficheiro SAF-T não contém dados para importar!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
 
 
             // Pumps UI messages until the shared connection is idle, closing it once it is Open or
@@ -79,16 +87,33 @@
 
                 SqlDataReader r = comm.ExecuteReader();
 
+                // cod_sigla may come back padded or null; offer each code once, trimmed, so the
+                // value shown is the same value that Sigla hands to the caller.
                 while (r.Read())
                 {
-                    siglas.Items.Add(r["cod_sigla"].ToString());
+                    if (r.IsDBNull(r.GetOrdinal("cod_sigla")))
+                    {
+                        continue;
+                    }
+                    string codigo = r["cod_sigla"].ToString().Trim();
+                    if (codigo != "" && !siglas.Items.Contains(codigo))
+                    {
+                        siglas.Items.Add(codigo);
+                    }
+                }
+                r.Close();
+                liga.Close();
 
+                if (siglas.Items.Count == 0)
+                {
+                    MessageBox.Show("Não existem siglas configuradas para a Gestão Administrativa!\r\n Verifique a tabela de siglas na base de dados.", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                liga.Close();
             }
             catch (Exception)
             {
                 liga.Close();
+                // A read that fails partway must not leave an incomplete list on offer.
+                siglas.Items.Clear();
                 MessageBox.Show("Erro ao ligar à base de dados!\r\n Verifique se o servidor de base de dados está disponível\r\n ou as configurações do programa!", "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -103,8 +128,8 @@
         }
         public string Sigla
         {
-            // The field is set only by the next-button handler, so read this after the form closes
-            // with OK; before that the field is null.
+            // The field is set only by the next-button handler, already trimmed, so read this after
+            // the form closes with OK; before that the field is null.
             get { return sigla.Trim(); }
         }
 
@@ -129,20 +154,22 @@
 
         private void G3Wizard_DepoisClick(object sender, EventArgs e)
         {
-            sigla = siglas.Text;
-            // With DropDownList style, Text stays empty until an item is picked. This rejects both
-            // a missing sigla and all four boxes unchecked, and the form stays open for another
-            // try.
-            if (sigla == "" || (!checkBoxCli.Checked && !checkBoxDocs.Checked && !checkBoxForn.Checked && !checkBoxProd.Checked))
+            // With DropDownList style, Text stays empty until an item is picked. The value is
+            // checked trimmed, the same way Sigla returns it, so a blank code is never accepted.
+            // Each missing choice gets its own message and the form stays open for another try.
+            sigla = siglas.Text.Trim();
+            if (sigla == "")
             {
-                MessageBox.Show("Tem que seleccionar uma sigla e um conjunto de dados para importar!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Tem que seleccionar uma sigla para importar!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else
+            if (!checkBoxCli.Checked && !checkBoxDocs.Checked && !checkBoxForn.Checked && !checkBoxProd.Checked)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                MessageBox.Show("Tem que seleccionar um conjunto de dados para importar!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
 
         }
     }
